The shared helpers that every game test builds on repeat the same small sequences. The short settling wait is spelled out in two helpers. The press-and-release gesture is spelled out in two, once bare and once with a drag in between. Looking up an object's position is written out twice as well. Changing the settle time or the shape of a touch therefore means editing several places that can quietly drift apart. Each of these should live in one place, and every test should drive the game exactly as it does today.

The base class starts the program and gives the test classes a handful of steps built on Do, which hands each typed line to Program.Do in order. Level clicks TapToStart, waits 0.05 and, unless told not to, presses and releases. Hit puts a tagged moving body at an object's position and waits 0.05. ShootAt works out the aim for an object's position, lowered by 1.5 on the up axis, and then presses, drags and releases.

The literal "wait 0.05" appears twice: once inside the Level line that clicks TapToStart, and once at the end of Hit. Both mean the same thing, which is to let a short moment pass so that what was just set up takes effect. If that moment ever needs to be longer, for example because a scene transition takes two frames, someone has to find both copies. Missing one would make the entry into a level and the collision from a hazard settle for different lengths of time.

The touch gesture is the second repeat. Level sends "press" then "release", and ShootAt sends "press", a drag line and then "release". Both are the same gesture, a touch going down and coming up, with ShootAt adding a move in the middle. Writing that bracket once, as a step that takes any number of lines to send while the finger is down, covers both uses. The bare tap becomes the case with nothing in between.

The third repeat is Find(name).transform.position, which Hit uses to place the hazard and ShootAt uses to aim. A small step that returns where a named object stands lets both read as what they mean. It also gives test classes a way to ask for a position without reaching through transform themselves.

I considered folding the settle wait into the tap step, or into Do itself, but that changes the sequence of lines sent. ShootAt does not wait after releasing, and Do is used directly by tests that want exact control, such as Do("press", "release", "wait 2.9") in the shooting tests. So the settle is its own step. It is called where the wait already stands and nowhere else. Likewise I leave the 1.5 offset in ShootAt as it is. It appears only once, and naming it would mean guessing at what it stands for.

The order of lines Program.Do receives must stay exactly the same, because the tests assert on what the game prints and on frame timing. For Level() the lines today are "click TapToStart", "wait 0.05", "press", "release". In the new form, Do("click TapToStart") is followed by the settle step, which sends "wait 0.05", and then the tap step, which sends "press", nothing in between, and "release". That is the same four lines in the same order. For Level(tap: false) only the first two are sent, before and after. For ShootAt("enemy"), with Program.Aim giving some pair right and up, the lines are "press", then "drag right up" formatted invariantly, then "release" in both versions. The drag text is still built with FormattableString.Invariant, so a decimal comma cannot creep in.

The edge cases are small. The tap step passes its in-between lines straight to Do, so an empty array sends nothing between press and release, which is exactly the bare tap. Hit keeps its order: the hazard is created, tagged and given a collider and a gravity-free rigidbody, placed at the named object's position, and then the settle wait runs. If the name is not found, the position step dereferences null just as the inline Find(name).transform did, so the failure a test sees is unchanged.

The new steps are protected static, like Do, Hit and ShootAt, so the test classes can use them. I place the settle and tap steps at the end of the class after ShootAt, the last helper to use either, and the position step right after Find, which it wraps. Nothing a test class calls today changes its name, signature or effect. Level still defaults tap to true, Hit and ShootAt keep their parameters, and Find and Shown are untouched. Tests that spell out "press" and "release" themselves keep working, and later tests can use the shorter steps.

There is no new behaviour to pin down. The existing menu, enemy, prop and shooting tests cover every changed helper and should pass unchanged. If one fails, the line sequence has shifted.

@@ -34,10 +34,11 @@
     /// <summary>Into the level from the title, and unless told otherwise a tap that ends the frozen intro.</summary>
     protected static void Level(bool tap = true)
     {
-        Do("click TapToStart", "wait 0.05");
+        Do("click TapToStart");
+        Settle();
         if (tap)
         {
-            Do("press", "release");
+            Tap();
         }
     }
 
@@ -57,18 +58,32 @@
         GameObject hazard = new GameObject("hazard") { tag = tag };
         hazard.AddComponent<Collider>();
         hazard.AddComponent<Rigidbody>().useGravity = false;
-        hazard.transform.position = Find(name).transform.position;
-        Do("wait 0.05");
+        hazard.transform.position = Position(name);
+        Settle();
     }
 
     protected static GameObject Find(string name) => Engine.objects.Find(g => g.name == name);
+
+    /// <summary>Where the named object stands in the scene.</summary>
+    protected static Vector3 Position(string name) => Find(name).transform.position;
 
     protected static bool Shown(string name) => Find(name)?.activeInHierarchy == true;
 
     /// <summary>Press, drag the aim from straight ahead onto the named object, and release.</summary>
     protected static void ShootAt(string name)
     {
-        var (right, up) = Program.Aim(Find(name).transform.position - new Vector3(0, 1.5f, 0));
-        Do("press", FormattableString.Invariant($"drag {right} {up}"), "release");
+        var (right, up) = Program.Aim(Position(name) - new Vector3(0, 1.5f, 0));
+        Tap(FormattableString.Invariant($"drag {right} {up}"));
+    }
+
+    /// <summary>Lets a short moment pass so that what was just done takes effect.</summary>
+    protected static void Settle() => Do("wait 0.05");
+
+    /// <summary>A touch that goes down, sends the given lines while held, and comes up again.</summary>
+    protected static void Tap(params string[] between)
+    {
+        Do("press");
+        Do(between);
+        Do("release");
     }
 }
